Account notes can only be listed in whatever order SQL Server happens to return them. This applies both to the list read for a condition, such as all notes of one account, and to the full table read. Screens that show an account's notes sorted by amount or by ID have to sort the returned ArrayList themselves, and there is no way at all to get the whole table back sorted.

Callers should be able to ask for a sort order when fetching these lists. Existing calls must keep returning exactly what they return today.

GetRecords(condition, out list) builds "SELECT * FROM [Account_Notes]" plus " WHERE " plus the caller's condition. It reads every row through the shared sqlEngine into a fresh ClsAccount_Notes with its flags reset. GetAll does the same without any WHERE clause. Neither query has an ORDER BY. The GetAll comment itself says the rows come "in whatever order the server returns them", and GetRecords behaves the same way. For a table of notes tied to accounts, the natural follow-up question is "show this account's notes sorted", and today the class cannot answer it.

The code already hints at one workaround. GetNext and GetPrevious push " ORDER BY colName" into the condition string that GetRecord(condition) appends after WHERE. A caller could do the same with GetRecords, passing "An_Account_ID='4' ORDER BY An_Amount". That works only by accident of string concatenation. It hides the sort inside something named a condition, and it does nothing for GetAll, which takes no string at all. I would rather make the sort order an explicit argument.

I will give GetRecords a second overload that takes condition, orderBy and the out list. The existing two-argument GetRecords becomes a one-line call to it with a null orderBy. GetAll gets the same treatment: GetAll(out list) forwards to a new GetAll(orderBy, out list). The reading loop, the column mapping, the ResetChangesFlags call per row, the dr.Close and the catch block all stay as they are. They now live in the new overloads, so there is still only one copy of each loop and nothing is duplicated.

The new overloads append " ORDER BY " plus orderBy only when orderBy is non-null and not blank after trimming. I check with Trim rather than string.IsNullOrEmpty because a string of spaces would otherwise produce "ORDER BY   ", which the server rejects. A whitespace-only value is clearly meant as "no sort". The text is appended verbatim, in the same spirit as GetFirst and GetLast, which put colName straight after ORDER BY. This lets a caller pass several columns or a DESC, such as "An_Account_ID, An_Amount DESC".

Take condition "An_Account_ID='4'". Today GetRecords produces SELECT * FROM [Account_Notes] WHERE An_Account_ID='4', and the list comes back in server order. With orderBy "An_Amount DESC" the new overload produces SELECT * FROM [Account_Notes] WHERE An_Account_ID='4' ORDER BY An_Amount DESC, and the list starts with the largest amount. GetAll("An_ID", out list) produces SELECT * FROM [Account_Notes] ORDER BY An_ID, where today only the unordered full-table query exists.

Compatibility is the main thing to get right. Every existing call of GetRecords(condition, out list) and GetAll(out list) still compiles and binds to the original signatures. Those signatures now forward with null. The null skips the ORDER BY branch, so the query text is character for character what it is today, and the return values, empty-list behaviour and exception handling are unchanged.

Overload resolution is unambiguous. The new GetAll has two parameters and the old one has one. The new GetRecords has three and the old one has two. A literal null in the forwarding calls has only one candidate in each case. Sibling classes have GetRecords and GetAll of their own, some static, but those belong to other nested classes and are not affected.

The doc comments need care. The GetRecords summary gains a sentence saying its rows come in server order, which matches the GetAll summary. Each new overload gets its own summary. It states that orderBy is placed verbatim after ORDER BY and ignored when null or blank, and the GetRecords one carries the worked example above. The GetAll comment about the out list staying an empty ArrayList, and the one about clearing only the local variable, remain true because that code moves untouched.

One edge case stays the caller's business. If a condition already carries its own ORDER BY, as GetNext's do, and an orderBy is also passed, the query ends up with two ORDER BY clauses. It then fails through the usual path: false, or a rethrow under debugExceptionsMode. Nothing that exists today combines the two, so I am not adding detection for it.

A test should pin down four things. GetRecords(condition, out list) and GetRecords(condition, null, out list) return identical lists. An orderBy of "An_Amount DESC" over a few rows for one account returns them in descending amount, with null amounts where SQL Server puts them. An orderBy of "   " behaves like null. GetAll(orderBy) over an empty table still gives true with an empty list, not null.

@@ -374,15 +374,28 @@
 			/// <summary>
 			/// Uses the shared sqlEngine and builds a fresh object for each row, each with its
 			/// flags cleared. A condition that matches nothing gives true with an empty list, not
-			/// null.
+			/// null. The rows come in whatever order the server returns them.
 			/// </summary>
 			public bool GetRecords(string condition, out ArrayList Account_NotesRecords)
+			{
+				return GetRecords(condition, null, out Account_NotesRecords);
+			}
+
+			/// <summary>
+			/// Like GetRecords(condition), but orderBy, when neither null nor blank, is appended
+			/// verbatim after ORDER BY, so it may name several columns with ASC or DESC. For
+			/// condition An_Account_ID='4' and orderBy "An_Amount DESC" the query ends
+			/// WHERE An_Account_ID='4' ORDER BY An_Amount DESC.
+			/// </summary>
+			public bool GetRecords(string condition, string orderBy, out ArrayList Account_NotesRecords)
 			{
 				Account_NotesRecords = new ArrayList();
 				ClsAccount_Notes Account_Notes;
 
 				string strQuery = "SELECT * FROM [Account_Notes]";
 				strQuery += " WHERE " + condition;
+				if(orderBy != null && orderBy.Trim().Length > 0)
+					strQuery += " ORDER BY " + orderBy;
 
 				try
 				{
@@ -452,10 +465,22 @@
 			/// </summary>
 			public bool GetAll(out ArrayList Account_NotesRecords)
 			{
+				return GetAll(null, out Account_NotesRecords);
+			}
+
+			/// <summary>
+			/// Reads every row of the table like GetAll, sorted by orderBy when it is neither null
+			/// nor blank. orderBy is appended verbatim after ORDER BY, so GetAll("An_ID", ...)
+			/// runs SELECT * FROM [Account_Notes] ORDER BY An_ID.
+			/// </summary>
+			public bool GetAll(string orderBy, out ArrayList Account_NotesRecords)
+			{
 				Account_NotesRecords = new ArrayList();
 				ClsAccount_Notes Account_Notes;
 
 				string strQuery = "SELECT * FROM [Account_Notes]";
+				if(orderBy != null && orderBy.Trim().Length > 0)
+					strQuery += " ORDER BY " + orderBy;
 
 				try
 				{
